The fire-request handling in the weapon base re-tests the firing mode and state in every branch and writes the continuous-mode repeat scheduling twice. The character-killed handler also stops auto fire with its own by-name call. This makes the dispatch hard to follow and easy to break. Behaviour must stay exactly the same.

UseItem chooses what to do from a flat chain of four else-if branches. Each branch tests both Mode and weaponUsageArgs.State, so the Single check appears twice, the Continuous check twice, and the BeginFire comparison three times. Inside the Continuous/BeginFire branch, the if and else arms both end with the same InvokeRepeating("FireProjectile", CfgDelayBetweenShots, CfgDelayBetweenShots). The only difference is that the ready arm calls FireProjectile first. Separately, OnCharacterKilled calls CancelInvoke("FireProjectile") directly, although CancelAutoFire already wraps exactly that call. The method name therefore appears as a string in one more place than it needs to.

I will nest the checks: test Mode once at the outer level and State inside. In the continuous case the ready check then guards only the immediate shot, and the single InvokeRepeating follows unconditionally. I am keeping the explicit EndFire test for continuous mode instead of turning it into a plain else, because today any other state in continuous mode does nothing, and a plain else would start cancelling on those states. OnCharacterKilled will call CancelAutoFire, so every way of stopping auto fire goes through one helper. Subclasses that override OnCharacterKilled are unaffected.

Here are two cases under both the current and the new lines. Continuous mode, BeginFire, weapon not ready: the current code reaches the else arm and only schedules repeats at CfgDelayBetweenShots. The new code skips the immediate shot and schedules the same repeats. Single mode with any state other than BeginFire: both versions call CancelAutoFire and fire nothing. A mode that is neither Single nor Continuous matches no outer branch and does nothing, as today. The depleted-sound check above the dispatch stays untouched, so its order relative to firing does not change.

A test should cover each mode and state pair. In Single mode, BeginFire fires once when ready and not at all when not ready. In Continuous mode, BeginFire fires immediately only when ready and always schedules repeats, and EndFire stops them. A killed-character event should still stop pending repeats. Together these show the restructuring keeps behaviour.

@@ -210,33 +210,32 @@
                 PlayDepletedSound();
 
             // Single mode fires at most one shot per BeginFire, and only once the recovery timer
-            // has passed.
-            if (Mode == WeaponFireingMode.Single && weaponUsageArgs.State == WeaponUsageArgs.FireingState.BeginFire)
-            {
-                if (WeaponReadyToFire)
-                    FireProjectile();
-            }
-            else if (Mode == WeaponFireingMode.Single && weaponUsageArgs.State != WeaponUsageArgs.FireingState.BeginFire)
-            {
-                // Any other state in single mode cancels pending repeats, for example ones left
-                // running before the mode was switched.
-                CancelAutoFire();
-            }
-            else if (Mode == WeaponFireingMode.Continuous && weaponUsageArgs.State == WeaponUsageArgs.FireingState.BeginFire)
+            // has passed; any other state cancels pending repeats, for example ones left running
+            // before the mode was switched.
+            if (Mode == WeaponFireingMode.Single)
+            {
+                if (weaponUsageArgs.State == WeaponUsageArgs.FireingState.BeginFire)
+                {
+                    if (WeaponReadyToFire)
+                        FireProjectile();
+                }
+                else
+                    CancelAutoFire();
+            }
+            else if (Mode == WeaponFireingMode.Continuous)
             {
                 // With a delay of 0.1 seconds and the weapon ready, shots come at 0, 0.1, 0.2
                 // seconds and so on; when not ready, the first shot waits one delay. The repeats
                 // are not checked against WeaponReadyToFire here.
-                if (WeaponReadyToFire)
+                if (weaponUsageArgs.State == WeaponUsageArgs.FireingState.BeginFire)
                 {
-                    FireProjectile();
+                    if (WeaponReadyToFire)
+                        FireProjectile();
                     InvokeRepeating("FireProjectile", CfgDelayBetweenShots, CfgDelayBetweenShots);
                 }
-                else
-                    InvokeRepeating("FireProjectile", CfgDelayBetweenShots, CfgDelayBetweenShots);
-            }
-            else if (Mode == WeaponFireingMode.Continuous && weaponUsageArgs.State == WeaponUsageArgs.FireingState.EndFire)
-                CancelAutoFire();
+                else if (weaponUsageArgs.State == WeaponUsageArgs.FireingState.EndFire)
+                    CancelAutoFire();
+            }
         }
 
 
@@ -378,7 +377,7 @@
         protected virtual void OnCharacterKilled(object sender, CharacterKilledEventHandlerArgs args)
         {
             // Stops auto fire for any killed character, since the arguments are not inspected.
-            CancelInvoke("FireProjectile");
+            CancelAutoFire();
         }
 
         /// <summary>
